The statement form for condominium extra charges repeats itself in ways that can drift apart. The grid's columns are spelled out twice, once as shown and once as editable, although the two must match. Several handlers carry the same error-reporting wrapper, status bar errors repeat the same settings, and saving takes several copies of the row list and sets the OK button caption twice. Tidy this so each rule is stated once and a later adjustment needs only one place. Users should see no difference: same columns, messages, captions, saved rows and dialog results.

The weakness here is repetition rather than a wrong result. The grid setup builds two lists of field names, one for visibility and one for editing, and a comment between them says they hold the same seven fields. That comment is the only thing tying them together. Someone who adds an eighth field to the visible list and overlooks the other gets a column that shows but cannot be edited, and nothing warns them.

Since the intended rule is that every shown column is editable, I want one list, statementColumns, passed to both SetEditableOnly and SetVisbleOnly. The field order stays IdentificationCode, Description, RecordType, ReferenceDateInitial, ReferenceDateFinal, DocValue, Status, and the two calls keep their order. The one new thing is that both helpers receive the same List instance. Helpers of this kind probably only read the names, but that still has to be checked, because a helper that altered its argument would now affect the second call.

The next repetition is error handling. The list-change handler, the OK click and the Cancel click each wrap a small piece of work in a try whose catch does nothing but call ShowMessageError(ex). I put that wrapper in a private method, RunShowingErrors, which takes an Action. The handlers then say only what they do, and an exception still ends at the same call with the same exception object.

I do not push the remove handler through that method. Its catch sets e.Cancel to true and then reports on the status bar, so it differs both in what it does to the event and in where the message appears. A wrapper with optional callbacks for cancelling and for choosing the output would be harder to read than the try it replaces. The add handler also has to cancel its event, so it probably belongs in the same group, and I leave its structure alone too.

What those two handlers do share is the status bar call. Both pass BoMessageTime.bmt_Medium and BoStatusBarMessageType.smt_Error, and only the text differs. ShowStatusBarError takes the text and fixes the other two arguments. The add handler still passes the localized "Informe o Empreendimento" and still sets e.Cancel before it and returns after it, while the remove handler still passes ex.Message.

Saving has its own noise. The present code calls ToList on the grid's Lines, filters, calls ToList again, runs ForEach, and then takes yet another copy of Lines for whichever service call applies. I take one copy up front, named lines, stamp the matching rows in it and hand the same list to Add or Update. The rows are objects shared with the grid, not copies, so stamping through this list reaches the same statements as before.

Take a form that is not in AddMode, with 7 in the development field and three rows: one in state Add, one in state Update whose development id is 7, and one Removed whose id is 3. Today the filter picks the first two and sets both to 7, the Removed row keeps 3, and all three go to Update. With the new lines the foreach visits the same two rows, writes 7 to each, and Update receives all three with the same ids and states.

One detail matters in that loop. It would be tempting to convert txtUndertaking.EditValue to an int once, before the loop. Today the conversion happens only when a row is new or changed, so a save with no such rows never touches the field. Moving it out would run it on a blank field too, where To<int> might fail or might not. I keep the conversion inside the loop so that case behaves as it does now.

After the service call, Save asks SetFormMode for OkMode and then sets the button caption for OkMode again. SetFormMode already ends by setting the caption for the mode it is given, and the comment above the call records that OkMode gets through its guard. So on a successful save of a new form the caption becomes the translation of "&OK" twice in a row today. I drop the second call and the caption ends the same.

SetTextButtonTranslation takes a button argument, but the calls in SetFormMode and Save both pass cmdOk. I remove the parameter and let the method work on cmdOk directly. Its switch repeats the Text assignment and the i18n call in each of three branches, so I turn the choice of caption into a switch expression and do the translation and the assignment once.

The case to watch there is a mode outside those three. The list form opens this one with ViewMode for a row it should only show, and today ViewMode matches no branch, so the caption is left untouched. In the new version the expression yields null for it, and the assignment is skipped when the caption is null. For UpdateMode the button gets the translation of "&Atualizar" both before and after. I translate after the null check, so the skip depends only on the mode and never on what a lookup returns.

Closing with a result is the last pair: Save sets DialogResult to OK and closes, and Cancel sets it to Cancel and closes. A small CloseWith method keeps the assignment ahead of Close in one place. The success message still comes before closing, and a read-only form still reaches both, because they stay outside the block that does the saving.

The form's outward surface does not move. The list form constructs it with no arguments or with a list and a mode, and none of that is involved. The click handlers keep their names and signatures, which the designer half of the class probably relies on. The helpers are all private. Since SetTextButtonTranslation loses a parameter, it is worth confirming that the designer half does not call it, though that would be unusual.

A test should pin the places where a slip would be quiet. For saving, it should check that Add and Update rows take the selected development id, that a Removed row keeps its own, and that all rows still reach the service. For the grid, it should check that the seven columns are both visible and editable. For captions, OkMode, AddMode and UpdateMode should each give their text and ViewMode should leave the existing one. An exception thrown while saving should still be shown and leave the form open.

@@ -91,14 +91,7 @@
 
     private void _gridEditLine_OnChangeList(object sender, EventArgs e)
     {
-        try
-        {
-            SetFormMode(BoFormMode.UpdateMode);
-        }
-        catch (Exception ex)
-        {
-            ShowMessageError(ex);
-        }
+        RunShowingErrors(() => SetFormMode(BoFormMode.UpdateMode));
     }
 
     private void _gridEditLine_OnAddList(object sender, GridViewEditableEventArgs e)
@@ -110,7 +103,7 @@
             if (string.IsNullOrEmpty(txtUndertaking.Text))
             {
                 e.Cancel = true;
-                SetTextOnStatusBar(LanguageExtension.i18n("Informe o Empreendimento"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(LanguageExtension.i18n("Informe o Empreendimento"));
                 return;
             }
 
@@ -140,8 +133,29 @@
         catch (Exception ex)
         {
             e.Cancel = true;
-            SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
-        }
+            ShowStatusBarError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a handler's work and shows any exception to the user. Handlers that must also cancel
+    /// their event keep their own try/catch.
+    /// </summary>
+    private void RunShowingErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
+    }
+
+    private void ShowStatusBarError(string message)
+    {
+        SetTextOnStatusBar(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Error);
     }
 
     private void SetFormMode(BoFormMode formMode)
@@ -156,7 +170,7 @@
         if (FormMode != formMode)
             UpdateFormMode(cmdOk, formMode);
 
-        SetTextButtonTranslation(cmdOk, formMode);
+        SetTextButtonTranslation(formMode);
     }
 
     private void SetReadOnly()
@@ -186,7 +200,8 @@
         var status = GridViewExtensionAdapter.CreateFormatGridParam<CondominiumStatementStatus>(db, CondominiumStatement.FieldsName.Status, Obberel.DI.TableAdapterDomain<CondominiumStatementEnum>.FieldsName.ID, Obberel.DI.TableAdapterDomain<CondominiumStatementEnum>.FieldsName.Description);
         _gridEditLine = new GridViewEditable<CondominiumStatement>(viewCondominiumStatement, new List<CondominiumStatement>(), status);
 
-        var visibleColumn = new List<string>() {
+        // One list for both visibility and editing, so every shown column is editable.
+        var statementColumns = new List<string>() {
             CondominiumStatement.FieldsName.IdentificationCode,
             CondominiumStatement.FieldsName.Description,
             CondominiumStatement.FieldsName.RecordType,
@@ -196,19 +211,8 @@
             CondominiumStatement.FieldsName.Status
         };
 
-        // Same seven fields as visibleColumn, so every shown column is editable.
-        var editableColumn = new List<string>() {
-            CondominiumStatement.FieldsName.IdentificationCode,
-            CondominiumStatement.FieldsName.Description,
-            CondominiumStatement.FieldsName.RecordType,
-            CondominiumStatement.FieldsName.ReferenceDateInitial,
-            CondominiumStatement.FieldsName.ReferenceDateFinal,
-            CondominiumStatement.FieldsName.DocValue,
-            CondominiumStatement.FieldsName.Status
-        };
-
-        viewCondominiumStatement.SetEditableOnly(editableColumn);
-        viewCondominiumStatement.SetVisbleOnly(visibleColumn);
+        viewCondominiumStatement.SetEditableOnly(statementColumns);
+        viewCondominiumStatement.SetVisbleOnly(statementColumns);
 
         viewCondominiumStatement.CreateMenuExportLocalized();
         viewCondominiumStatement.BestFitColumns();
@@ -250,55 +254,44 @@
                 return;
 
             _condominiumStatementService = new CondominiumStatementService();
+            var lines = _gridEditLine.Lines.ToList();
             // Stamps the current development id on new and changed rows only; Removed rows keep
             // the id they already had.
-            _gridEditLine.Lines.ToList().Where(c => eState.Add.Equals(c.StateRecord) || eState.Update.Equals(c.StateRecord))
-                .ToList().ForEach(c => { c.UndertakingId = txtUndertaking.EditValue.To<int>(); });
+            foreach (var line in lines.Where(c => eState.Add.Equals(c.StateRecord) || eState.Update.Equals(c.StateRecord)))
+                line.UndertakingId = txtUndertaking.EditValue.To<int>();
 
             // AddMode means nothing was saved yet, so the whole list goes to Add; otherwise the
             // whole list goes to Update together with each row's state.
             if (BoFormMode.AddMode.Equals(FormMode))
-                _condominiumStatementService.Add(_gridEditLine.Lines.ToList());
+                _condominiumStatementService.Add(lines);
             else
-                _condominiumStatementService.Update(_gridEditLine.Lines.ToList());
+                _condominiumStatementService.Update(lines);
 
             // Coming from AddMode this passes SetFormMode's guard because the target is OkMode.
             SetFormMode(BoFormMode.OkMode);
-            SetTextButtonTranslation(cmdOk, BoFormMode.OkMode);
         }
 
         ShowSucessfullMessage("Operação realizada com sucesso.".i18n());
-        DialogResult = DialogResult.OK;
+        CloseWith(DialogResult.OK);
+    }
+
+    private void CloseWith(DialogResult result)
+    {
+        DialogResult = result;
         Close();
     }
 
-
     private void cmdOk_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Any exception from confirmation or the service shows an error and leaves the form
-            // open with its rows unsaved.
-            Save();
-        }
-        catch (Exception ex)
-        {
-            ShowMessageError(ex);
-        }
+        // Any exception from confirmation or the service shows an error and leaves the form
+        // open with its rows unsaved.
+        RunShowingErrors(Save);
     }
 
     private void cmdCancel_Click(object sender, EventArgs e)
     {
-        try
-        {
-            // Closes without saving, so nothing edited in the grid is stored.
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-        catch (Exception ex)
-        {
-            ShowMessageError(ex);
-        }
+        // Closes without saving, so nothing edited in the grid is stored.
+        RunShowingErrors(() => CloseWith(DialogResult.Cancel));
     }
 
     /// <summary>
@@ -315,20 +308,18 @@
         viewCondominiumStatement.LocalizePopUpMenu();
     }
 
-    private void SetTextButtonTranslation(Obberel.UI.Button pButton, BoFormMode pBoFormMode)
-    {
+    private void SetTextButtonTranslation(BoFormMode formMode)
+    {
+        var caption = formMode switch
+        {
+            BoFormMode.OkMode => "&OK",
+            BoFormMode.AddMode => "&Inserir",
+            BoFormMode.UpdateMode => "&Atualizar",
+            _ => null
+        };
+
         // Modes other than these three leave the caption unchanged.
-        switch (pBoFormMode)
-        {
-            case BoFormMode.OkMode:
-                pButton.Text = "&OK".i18n();
-                break;
-            case BoFormMode.AddMode:
-                pButton.Text = "&Inserir".i18n();
-                break;
-            case BoFormMode.UpdateMode:
-                pButton.Text = "&Atualizar".i18n();
-                break;
-        }
+        if (caption != null)
+            cmdOk.Text = caption.i18n();
     }
 }
